When the time server could not be reached at startup, every call to GetLocalDateTime goes back to the network before it returns. Callers ask for the local time often, so an offline machine pays for a blocking query each time, and a successful recheck also stores the same offset twice. While the server is unavailable, GetLocalDateTime should answer promptly from the saved offset and retry the server only once every five minutes, counted from the startup attempt. A new offset may therefore be picked up a few minutes later than today, which is acceptable.

GetLocalDateTime has a cheap branch and an expensive one. If ServerDateTime has a value, it adds MinutesDifference to DateTime.Now and is done. Otherwise it calls RecheckTimeZone, which goes straight to GetCurrentTime and the network, and only then reads the saved offset. Nothing in that branch remembers that a query was just made, so the cost comes back on every call. A successful recheck does not end it either, because neither GetLocalDateTime nor RecheckTimeZone assigns ServerDateTime, and the next call lands in the same branch.

This matters because of how the method is used. DramevioDatabaseConnection fills sessionItemManager.LocalDateTime directly from GetLocalDateTime, without looking at RetrievalStatus first. Another place there does check for Success and falls back to DateTime.Now, so that one avoids the problem. The direct call is the one that stalls on a machine without a reachable server, and a query against a dead network is likely to be slow, since it has to wait for something to fail.

There is a smaller waste in the same path. GetCurrentTime already passes its result to UpdateTimeZoneDiscrepancy before returning it, and RecheckTimeZone then passes the returned value to the same method again. One recheck therefore does the comparison, and any file write that follows from it, twice for the same network time. RecheckTimeZone only needs to call GetCurrentTime. I extend the comment beside the first call so that nobody puts the second one back.

For the main cost I put a minimum interval of five minutes between the queries GetLocalDateTime makes. The tempting alternative is to store a successful recheck in ServerDateTime, which would move later calls onto the cheap branch. That does nothing for the offline case, which is the slow one, and it would switch callers from the saved offset to MinutesDifference, so the time they receive could change. Limiting the queries leaves the source of the answer alone: the saved offset is still read on every call in this branch and added to DateTime.Now exactly as before.

The elapsed time comes from a Stopwatch rather than from DateTime.Now. This class exists because the local clock may be wrong, and a user who corrects that clock could otherwise hold back a retry for hours or trigger one early. A static field initializer runs before the body of the static constructor, so a Stopwatch started there covers the constructor's own query as well. The first GetLocalDateTime after a failed startup then does not immediately repeat the attempt that has just failed.

Take a saved offset of 60, an unreachable server, and calls 1, 2, 6 and 7 minutes after startup. Today all four query the network, fail, and return local time plus 60 minutes. With the interval, the calls at 1, 2 and 7 minutes return the same value without touching the network, and only the one at 6 minutes queries. That call restarts the interval, so the next retry is due at 11 minutes. If the server is back by minute 2, today's code may notice it then, whereas the new code notices at minute 6; that delay is the price of the change.

Several threads can arrive when a retry is due. I check and restart the Stopwatch under a lock but run the query outside it, so one thread takes the retry and the others carry on with the saved offset instead of queuing behind a slow network. Exactly five minutes counts as due, because the comparison skips only when the elapsed time is less than the interval. RecheckTimeZone itself stays unconditional, since any other caller probably asks for a fresh query on purpose; only GetLocalDateTime goes through the interval check.

A test should pin down that repeated calls inside the interval after a failed startup make no further query and still apply the saved offset, that a call after the interval makes exactly one, and that a successful recheck stores its result once. The static state and the real network make this awkward to automate, so at the least I would check it by hand with the network disconnected. The branch where ServerDateTime has a value should behave as it does now.

@@ -4,10 +4,12 @@
  * queries the server once. Storing the result through the ServerDateTime setter computes
  * MinutesDifference and may save the offset, and GetCurrentTime may also write the file.
  * GetLocalDateTime and GetPcDateTime apply the in-memory or saved offset to DateTime.Now,
- * re-querying when needed. Also groups system time zones into fixed UTC-offset bands.
+ * re-querying when needed; GetLocalDateTime does so at most once per RecheckInterval. Also groups
+ * system time zones into fixed UTC-offset bands.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,16 @@
         private static DateTime? _serverDateTime;
         private const string TimeServerUrl = "pool.ntp.org";
 
+        // Shortest time between two server queries made on behalf of GetLocalDateTime.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(5);
+
+        // Guards SinceLastRecheck; never held during a query.
+        private static readonly object RecheckLock = new object();
+
+        // Starts just before the static constructor's query, so that query counts as the first
+        // attempt. A Stopwatch is used because the local clock may be wrong or get corrected.
+        private static readonly Stopwatch SinceLastRecheck = Stopwatch.StartNew();
+
         /// <summary>
         /// Runs before first use of the class and blocks on the network query. ServerDateTime is
         /// assigned before RetrievalStatus.
@@ -152,7 +164,8 @@
 
                     var networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
 
-                    // Each successful query may write tz.txt.
+                    // Each successful query may write tz.txt, so callers need not store the
+                    // result again.
                     UpdateTimeZoneDiscrepancy(networkDateTime);
 
                     return networkDateTime;
@@ -189,7 +202,8 @@
 
         /// <summary>
         /// Returns the local computer's time adjusted by the offset to the time server when it was
-        /// reached, otherwise adjusted by the saved offset.
+        /// reached, otherwise adjusted by the saved offset. In the second case the server is
+        /// queried again at most once per RecheckInterval.
         /// </summary>
         /// <returns></returns>
         public static DateTime GetLocalDateTime()
@@ -197,18 +211,34 @@
             if (ServerDateTime.HasValue)
                 return DateTime.Now.AddMinutes(MinutesDifference);
 
+            RecheckTimeZoneIfDue();
+
+            int minutes = GetSavedMinutesTimeOffset();
+
+            return DateTime.Now.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Rechecks only when RecheckInterval has passed since the last attempt, successful or not.
+        /// </summary>
+        private static void RecheckTimeZoneIfDue()
+        {
+            lock (RecheckLock)
+            {
+                if (SinceLastRecheck.Elapsed < RecheckInterval)
+                    return;
+
+                // Restarted before the query, so other threads do not wait for it or repeat it.
+                SinceLastRecheck.Restart();
+            }
+
             RecheckTimeZone();
-
-            int minutes = GetSavedMinutesTimeOffset();
-
-            return DateTime.Now.AddMinutes(minutes);
         }
 
         private static void RecheckTimeZone()
         {
-            var networksDatetime = GetCurrentTime();
-            if (networksDatetime != null)
-                UpdateTimeZoneDiscrepancy(networksDatetime.Value);
+            // A successful query stores the offset itself.
+            GetCurrentTime();
         }
 
         private static void UpdateTimeZoneDiscrepancy(DateTime networkDateTime)
